A form without a layout file, or with an "auto" line in one, gets a flow layout that exists only inside the binary .resources file. Anyone who wants to improve such a form by hand has to start from nothing, control by control. Let a build optionally also write each automatically laid out form as a text layout file, in the format the tool already reads and with the values it just used, noting each control's type and container. These drafts must never land on the hand-written layouts. Builds that don't ask for drafts must produce what they do now.

The tool has two sources for a form's layout: a text file of "control.Property=value" lines, and AutoLayout, which fills in what that file leaves unset. The first is easy for a person to read and change. The second writes straight into form.Value, and from there everything goes into the .resources file. So the computed places, sizes and captions exist, but never in a form somebody can open and adjust.

That makes the step from automatic to manual layout steeper than it needs to be. A maintainer who wants to move one button can add one line and keep "auto", and that works. A maintainer who wants to rearrange a whole form has no list of the current positions, and the positions are relative to containers that only the designer code reveals. The information is all in memory at the moment AutoLayout returns, so writing it out there is cheap.

I make this an optional fourth argument, draftDir, after layoutDir. Main already treats layoutDir as optional by checking args.Length, so the same test for a longer array fits. A call with three arguments leaves draftDir null, skips the drafting, and prints only the line it prints today. I don't want drafts on every build, because most builds have no use for them.

The main design question is how to tell which keys AutoLayout added. It could report them itself, but then every place that sets a value has to take part in the bookkeeping. Taking the set of keys just before the call and comparing afterwards needs no change to how AutoLayout assigns anything. A form's dictionary already holds blank images, empty strings and hand-set values at that point; those land in the given set and stay out of the computed part of the draft. If the count has not grown, nothing was laid out and no draft is written.

The draft starts with the form's own layout lines, copied as they stand, minus "auto". Copying them verbatim matters, since comments and the author's order survive, and I don't need to turn fonts, colours or anchors back into text. The computed keys follow. Because they were absent before the call, none of them can repeat a key from the copied lines. Read back against the same designer code, the two groups together give the values this run gave, and no "auto" is needed for that.

Leaving "auto" out is deliberate. A draft is meant as a full layout the maintainer now owns, and with the line kept, any key they delete would quietly come back from the flow. The price is that a control added to the designer later gets no automatic place. The note at the top of each draft says that an "auto" line brings that back, so the choice sits where the person making it will see it.

Take a form where the flow puts btnSave at 6,6 with size 120 by 40 and the caption "Save". Today those three values go into the binary file and nowhere else. With a draft directory given, and the designer code creating a System.Windows.Forms.Button on the form itself, the draft holds a comment reading "# btnSave: Button in $this", then btnSave.Location=6,6, btnSave.Size=120,40 and btnSave.Text=Save. The maintainer changes one number and has moved the button.

The comment above each control needs its type and its parent, and AutoLayout already derives both from the designer code with two regular expressions. I don't want a second copy of those patterns drifting away from the first, so I move them into two small helpers that AutoLayout and the draft both use. The expressions and the way their matches are stored stay the same. Each call builds a fresh dictionary, so AutoLayout can go on reversing its child lists without touching the ones the draft reads.

Order is worth a thought too. The keys come from a SortedDictionary with ordinal comparison, so the form's own $this entries come ahead of controls whose names start with a letter. A dot sorts before digits and letters, which keeps btn1.Text next to btn1.Size and ahead of anything for btn10. One comment per change of control name is therefore enough. Screen order would read a little nicer, but a sorted file is easy to search and does not reshuffle when the flow changes.

Turning values back into text needs only the types AutoLayout sets: points, sizes, the start position and strings. Points and sizes become two integers with a comma. A newline in a string becomes a backslash and an n, which should be the escape the layout parser undoes; that is worth confirming against Value. An empty caption gives a line ending in the equals sign, and that has to read back as an empty string. Any other type throws and names the key, because a draft with a silently wrong value is worse than a stopped build.

The dangerous case is somebody passing the layout directory as the draft directory. Each file there with an "auto" line would be replaced by a version without it, and each form without a file would suddenly gain one, so the whole automatic layout would freeze after a single build. I refuse that with a message on the error stream and exit code 1, before the output directory is touched, so the earlier resources survive the mistake.

For that check, plain string equality is too weak: "layouts" and "layouts/" are the same place. Comparing full paths with trailing separators trimmed handles this, as well as relative against absolute spellings. I ignore case, which on a case-sensitive disk could refuse two directories differing only in case; that is harmless beside overwriting hand-written files. Symbolic links are not resolved, and I accept that.

A later run overwrites the draft of the same form, but I don't clear the directory first. Main does delete old .resources files in its output directory, yet those are purely generated, while a draft may already carry someone's changes. Drafts of forms that no longer use the flow therefore stay behind, and the header comment should say so. A draft moved into place and given "auto" again would also collect a second copy of the top note on the next run, so I skip that one line when copying.

The most valuable test is a round trip: run with drafts, put a draft into the layout directory, run again, and compare the form's resource entries by key and value. It should cover a form with no layout file and one mixing hand-set lines with "auto". Beyond that, a run with three arguments should create no drafts, a form where nothing is laid out should get none, and a draft directory spelled as the layout directory plus a trailing slash should return 1 and leave the existing output alone.

@@ -1,6 +1,6 @@
 // Build tool of ValnoLor (not part of the program): writes the .resources files the POS code reads,
 // since the project ships no .resx. Compiled with mono's mcs and run with mono by Resources.targets.
-//   MakeResources.exe <outDir> <sources.txt> <layoutDir>
+//   MakeResources.exe <outDir> <sources.txt> <layoutDir> [<draftDir>]
 // * BELVANIA.Properties.Resources.resources: every name of Properties/Resources.Designer.cs; strings take
 //   the code's own fallback text (Language.Get("Name", "text")) or else the name's words; images are blank.
 // * <Namespace>.<Form>.resources for each ComponentResourceManager(typeof(Form)) in the sources: the keys
@@ -9,6 +9,9 @@
 //   ("control.Property=value", read by ApplyResources); a form without such a file, or whose file has a
 //   line "auto", gets a plain flow layout worked out from its designer code (AutoLayout) for what the file
 //   does not set.
+// * with <draftDir>, a <draftDir>/<Namespace>.<Form>.txt for each form AutoLayout added something to: the lines
+//   of its layout file and what AutoLayout added, written as <layoutDir> takes them, to lay the form out by hand
+//   from there. A draft of an earlier run is written over; one of a form no longer laid out so is left alone.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +28,18 @@
         string outDir = args[0];
         string[] sources = File.ReadAllLines(args[1]);
         string layoutDir = args.Length > 2 ? args[2] : null;
+        string draftDir = args.Length > 3 ? args[3] : null;
+        int drafts = 0;
+        if (draftDir != null)
+        {
+            // a draft has no "auto" line: written over the form's layout file it would end the flow unasked
+            if (SameDirectory(layoutDir, draftDir))
+            {
+                Console.Error.WriteLine("MakeResources: drafts cannot be written to the layout directory {0}", layoutDir);
+                return 1;
+            }
+            Directory.CreateDirectory(draftDir);
+        }
         Directory.CreateDirectory(outDir);
         foreach (string old in Directory.GetFiles(outDir, "*.resources")) File.Delete(old);
 
@@ -106,10 +121,20 @@
                 form.Value[key] = Value(key, line.Substring(eq + 1).Trim());
             }
             if (Array.IndexOf(lines, "auto") >= 0)
-                AutoLayout(form.Key, bodies[form.Key].ToString(), form.Value);
+            {
+                string body = bodies[form.Key].ToString();
+                var given = new HashSet<string>(form.Value.Keys);
+                AutoLayout(form.Key, body, form.Value);
+                if (draftDir != null && form.Value.Count > given.Count)
+                {
+                    File.WriteAllLines(Path.Combine(draftDir, form.Key + ".txt"), Draft(lines, given, form.Value, body));
+                    drafts++;
+                }
+            }
             Write(Path.Combine(outDir, form.Key + ".resources"), form.Value);
         }
         Console.WriteLine("MakeResources: {0} form resource files", forms.Count);
+        if (draftDir != null) Console.WriteLine("MakeResources: {0} layout drafts", drafts);
         return 0;
     }
 
@@ -123,16 +148,8 @@
         foreach (Match m in Regex.Matches(body, "ApplyResources\\(this(?:\\.(\\w+))?,\\s*\"([^\"]+)\"\\)"))
             applied.Add(m.Groups[1].Success ? m.Groups[1].Value : "$this");
         if (applied.Count == 0) return;
-        var types = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(body, "this\\.(\\w+)\\s*=\\s*new\\s+([\\w.]+)\\s*\\("))
-            types[m.Groups[1].Value] = m.Groups[2].Value.Substring(m.Groups[2].Value.LastIndexOf('.') + 1);
-        var children = new Dictionary<string, List<string>>();
-        foreach (Match m in Regex.Matches(body, "(?:this|base)(?:\\.(\\w+))?\\.Controls\\.Add\\(this\\.(\\w+)\\)"))
-        {
-            string parent = m.Groups[1].Success ? m.Groups[1].Value : "$this";
-            if (!children.ContainsKey(parent)) children[parent] = new List<string>();
-            if (!children[parent].Contains(m.Groups[2].Value)) children[parent].Add(m.Groups[2].Value);
-        }
+        Dictionary<string, string> types = DesignerTypes(body);
+        Dictionary<string, List<string>> children = DesignerChildren(body);
         // the designer adds a parent's controls last-placed first: the flow takes them in the order they were placed
         foreach (var list in children.Values) list.Reverse();
         var own = new HashSet<string>();
@@ -159,6 +176,75 @@
             Put(res, "$this.StartPosition", FormStartPosition.CenterScreen);
             Put(res, "$this.Text", Words(type.Substring(type.LastIndexOf('.') + 1), new string[0]));
         }
+    }
+
+    // the type, without its namespace, of each field the designer code creates
+    static Dictionary<string, string> DesignerTypes(string body)
+    {
+        var types = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(body, "this\\.(\\w+)\\s*=\\s*new\\s+([\\w.]+)\\s*\\("))
+            types[m.Groups[1].Value] = m.Groups[2].Value.Substring(m.Groups[2].Value.LastIndexOf('.') + 1);
+        return types;
+    }
+
+    // the controls the designer code adds to each container ("$this" is the form), in the order it adds them
+    static Dictionary<string, List<string>> DesignerChildren(string body)
+    {
+        var children = new Dictionary<string, List<string>>();
+        foreach (Match m in Regex.Matches(body, "(?:this|base)(?:\\.(\\w+))?\\.Controls\\.Add\\(this\\.(\\w+)\\)"))
+        {
+            string parent = m.Groups[1].Success ? m.Groups[1].Value : "$this";
+            if (!children.ContainsKey(parent)) children[parent] = new List<string>();
+            if (!children[parent].Contains(m.Groups[2].Value)) children[parent].Add(m.Groups[2].Value);
+        }
+        return children;
+    }
+
+    const string DraftNote = "# drafted by MakeResources; add a line \"auto\" to have controls added later laid out too";
+
+    // The lines of a layout file that gives what this run gave: those of the form's own file less "auto", then
+    // the keys of res not in given (the ones AutoLayout added), under a comment with each control's type and parent.
+    static string[] Draft(string[] lines, ICollection<string> given, IDictionary<string, object> res, string body)
+    {
+        Dictionary<string, string> types = DesignerTypes(body);
+        var parents = new Dictionary<string, string>();
+        foreach (var pair in DesignerChildren(body))
+            foreach (string child in pair.Value) parents[child] = pair.Key;
+        var draft = new List<string> { DraftNote };
+        foreach (string line in lines)
+            if (line != "auto" && line != DraftNote) draft.Add(line);
+        string last = null;
+        foreach (string key in res.Keys)
+        {
+            if (given.Contains(key)) continue;
+            string control = key.Substring(0, key.LastIndexOf('.'));
+            if (control != last)
+            {
+                draft.Add("");
+                draft.Add("# " + control + (types.ContainsKey(control) ? ": " + types[control] : "")
+                    + (parents.ContainsKey(control) ? " in " + parents[control] : ""));
+                last = control;
+            }
+            draft.Add(key + "=" + LayoutText(key, res[key]));
+        }
+        return draft.ToArray();
+    }
+
+    // a value as a layout file writes it: the reverse of Value, for the types AutoLayout sets
+    static string LayoutText(string key, object value)
+    {
+        if (value is Point) { Point p = (Point)value; return p.X + "," + p.Y; }
+        if (value is Size) { Size s = (Size)value; return s.Width + "," + s.Height; }
+        if (value is FormStartPosition) return value.ToString();
+        string text = value as string;
+        if (text == null) throw new ArgumentException("No layout text for " + key);
+        return text.Replace("\n", "\\n");
+    }
+
+    static bool SameDirectory(string a, string b)
+    {
+        char[] ends = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(Path.GetFullPath(a).TrimEnd(ends), Path.GetFullPath(b).TrimEnd(ends), StringComparison.OrdinalIgnoreCase);
     }
 
     static readonly string[] Captioned = { "Label", "Button", "CheckBox", "RadioButton", "GroupBox", "TabPage", "MyCommandButtonNET", "LinkLabel" };
